The AutoVat read only ever handles the first row of the table it receives. Any further rows are copied into the result unchanged and never sent to the printer. Their first column therefore keeps whatever the caller put there, which looks like a real answer but is not. An empty table makes the read throw instead of returning nothing, and so does a device reply with no result list at all.

Every input row should be read, each with its own parameters and its own found/not-found flag. An empty table should give an empty result. A reply without a result list should count as not found.

Today AutoVatRead takes `table.Rows[0].ItemArray`, wraps it in a one-element parameter list and passes it to `Get(ordersReadAll[what], paramList)`. It then looks only at `execResult[0]`. It copies the whole input table and writes the outcome into `result.Rows[0]`. Column 0 becomes `true` if the returned list has more than nine elements, and in that case `DataSetHelper.CopyToRow(row, 1, listResult, 1, 9)` fills the following columns. Otherwise column 0 becomes `false`. The doc comment states this limit openly: only the first row is sent and only the first result list is examined.

The problem is what happens to every other row. `table.Copy()` carries all rows into the result, so a caller that asks about several AutoVat entries at once gets a table of the same size back. Only row 0 has been queried. Row 1 onward still holds the caller's input values, including whatever sits in column 0. A caller that fills column 0 with a placeholder `true` would read it back as "found" without the device ever being asked. That silent half-answer is worse than an error.

There are two crash paths as well. An empty table fails at `table.Rows[0]` before anything is sent. A device reply that comes back as an empty outer list fails at `execResult[0]`. Neither case is a programming error on the caller's side. An empty request should simply give an empty answer, and a reply with no list means the entry was not found.

One fix would be to send every row in one `Get` call, passing a parameter list with one entry per row and mapping `execResult[i]` back to row i. The signature of `Get` allows a list of parameter lists, but I do not know that the order behind `ordersReadAll["AutoVat"]` accepts more than one set per call, or that it answers in the same order. Changing what goes over the wire is exactly what I want to avoid. So each row gets its own call, built the same way the first row is built today: a single-element `paramList` holding that row's `ItemArray`. For a one-row table the device sees precisely the same exchange as now.

To keep this readable and open to subclasses, I split the work into two methods. AutoVatRead stays `protected virtual` with the same signature, because other classes in the module override or mirror it. It now copies the table and loops over the copy's rows. A new `protected virtual` per-row method builds the parameters from the row, calls `Get`, and writes column 0 and the copied values.

There is one ordering detail in that method. The parameters must come from the row's `ItemArray` before column 0 is overwritten. Because the loop runs over the copy, the values read are identical to the input table's, and `row.ItemArray` returns a snapshot array, so the later writes cannot affect the parameters already sent. The "more than nine" test and the `CopyToRow(row, 1, listResult, 1, 9)` call stay exactly as they are, so a single-row read fills the same columns as before.

Example: take a two-row table whose column 0 is `true` in both rows. The device returns a 12-element list for the first row's parameters and a 5-element list for the second. Today the first row becomes `true` with columns from 1 onward replaced from the reply. The second row is never queried and keeps its input `true`. After the change the first row comes out the same. The second row is sent as its own request and, since 5 is not greater than 9, column 0 becomes `false` while its other columns keep the input values. For an empty table, today's code throws at `Rows[0]`. The new code returns an empty copy with the same columns and makes no device call at all.

Other edge cases: if `Get` returns an empty outer list for a row, that row is marked `false` rather than throwing. A list of exactly nine elements also gives `false`, as today. GetAll's "AutoVat" case still hands the table to `AutoVatRead(table, what)`. Subclasses that override AutoVatRead keep working, because its name, parameters and return type do not change. The method's doc comment describes the single-row behaviour and must be rewritten so it does not become false.

A test should pin down four things. A one-row table produces the same row and the same single `Get` call as before. A multi-row table produces one `Get` call per row, in row order, each carrying that row's original `ItemArray`. Rows whose reply has nine or fewer elements come back with column 0 `false` and their other columns unchanged. An empty table returns zero rows without contacting the device.

@@ -1,5 +1,6 @@
 /*
- * Extends the ThermalFV302Th driver with an electronic-journal status read and an "AutoVat" read.
+ * Extends the ThermalFV302Th driver with an electronic-journal status read and an "AutoVat" read
+ * that queries the device once for every row of the request table.
  * Its supported-device filter excludes fewer models than ThermalFVEJ101's, so XL and HD devices
  * stay in.
  */
@@ -54,25 +55,39 @@
         }
 
         /// <summary>
-        /// The first row of the input is sent as the parameter list. Only the first result list is
-        /// examined.
+        /// Every row of the input is read separately: each row is sent as its own parameter list and
+        /// the outcome is written into the matching row of a copy of the table. An empty input
+        /// gives an empty copy without contacting the device.
         /// </summary>
         protected virtual DataTable AutoVatRead(DataTable table, string what)
         {
+            DataTable result = table.Copy();
+
+            foreach (DataRow row in result.Rows)
+            {
+                AutoVatReadRow(row, what);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the values of one row as the parameter list and examines only the first result
+        /// list. A reply without any result list counts as not found.
+        /// </summary>
+        protected virtual void AutoVatReadRow(DataRow row, string what)
+        {
             List<IList<object>> paramList = new List<IList<object>>();
-            paramList.Add(new List<object>(table.Rows[0].ItemArray));
+            paramList.Add(new List<object>(row.ItemArray));
 
             List<IList<object>> execResult = Get(ordersReadAll[what], paramList);
 
-            IList<object> listResult = execResult[0];
-            DataTable result = table.Copy();
-            DataRow row = result.Rows[0];
+            IList<object> listResult = execResult.Count > 0 ? execResult[0] : null;
 
-
-            // Column 0 of the copy is set to whether the result has more than nine elements. If it
+            // Column 0 of the row is set to whether the result has more than nine elements. If it
             // does, the values from the second result element onward are copied into the row from
             // column 1. Otherwise the other columns keep the input values.
-            if (listResult.Count > 9)
+            if (listResult != null && listResult.Count > 9)
             {
                 row[0] = true;
                 DataSetHelper.CopyToRow(row, 1, listResult, 1, 9);
@@ -81,8 +96,6 @@
             {
                 row[0] = false;
             }
-
-            return result;
         }
     }
 }
